When one of the three choice lists opens with no selection, for example because the stored text is not one of its choices, saving the dialog writes null over that setting. Changing only a password then silently erases the configured HIS or database type. The dialog should keep the stored choice in that case.

In btnSave_Click, each of the three type settings is assigned straight from its list: s.Self_DB_Type, s.HIS_Type and s.HIS_DB_Type each get (string) of the list's SelectedValue. The comment above these lines says it outright: if a list has no selection, the cast gives null and null is saved. The cause of an empty list is most likely on the Load side. Load sets SelectedValue to the stored text, and when that text does not match any of the names passed to Choices, the list probably just ends up with nothing selected. The user only sees an empty list. They may never touch it, and then Save replaces a meaningful setting with null.

The fix belongs in Save. That is where the damage happens, and it needs no knowledge of the lookup control's type, which comes from the designer. A small static helper next to Choices takes the SelectedValue object and the currently stored string. It returns the stored string when nothing is selected and otherwise casts exactly as today. I prefer this to blocking the save with a message: the user may only want to change a text field, and refusing would force them to pick a type they may not see in the list. I also keep the plain cast rather than switching to "as string", so a non-string SelectedValue still fails the same way it does now.

A real selection is saved unchanged, so every normal path behaves as before. Whether the user can clear a selection on purpose depends on the control, but the lists hold fixed names, so probably nothing is lost by ignoring "no selection". The misleading comment in Save has to be rewritten. A test should store a type that is not in a list, open the dialog, click Save, and check that the setting still holds that text. It should also check that picking "My Sql" still saves "My Sql".

For example, with HIS_Type stored as "Other", the HIS type list opens empty. Saving today writes null to HIS_Type; afterwards HIS_Type stays "Other". With Self_DB_Type stored as "Oracle", the list shows Oracle and both versions save "Oracle".

@@ -65,6 +65,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the value picked in a choice list, or the stored value when nothing is picked,
+        /// so a setting that Load could not match to a choice is kept instead of being wiped.
+        /// </summary>
+        private static string Picked(object selected, string stored)
+        {
+            return selected == null ? stored : (string)selected;
+        }
+
         private void frmConfigDB_Self_Load(object sender, EventArgs e)
         {
             modAllUser.InitData_Lookup(Choices("SQL Server", "My Sql", "Oracle"), lueSelfDBType, "name", "name");
@@ -94,10 +103,11 @@
                 s[field.Key] = field.Value.Text;
             }
             s.Self_Active = chkActive.Checked;
-            // If a list has no selection, the cast gives null and that null is what gets saved.
-            s.Self_DB_Type = (string)lueSelfDBType.SelectedValue;
-            s.HIS_Type = (string)lueHisType.SelectedValue;
-            s.HIS_DB_Type = (string)lueHisDBType.SelectedValue;
+            // A list with no selection keeps the stored value, since a stored text that is not
+            // one of the choices leaves its list empty after Load.
+            s.Self_DB_Type = Picked(lueSelfDBType.SelectedValue, s.Self_DB_Type);
+            s.HIS_Type = Picked(lueHisType.SelectedValue, s.HIS_Type);
+            s.HIS_DB_Type = Picked(lueHisDBType.SelectedValue, s.HIS_DB_Type);
             // Nothing reaches the stored settings until this call, so closing by any other way
             // discards the edits.
             s.Save();
